The collection screen builds its thumbnail list from game data without reporting anything. When the data is empty, or two entries produce the same thumbnail name, the screen looks wrong and nothing in the log says why. The build should report what it created and warn about these cases.

`Collection()` fills the "Thumbnails" object with one button per entry in `GameData.Items`, `GameData.Targets` and `GameData.Cutins`. Each button comes from `Thumb`, which names the object "Thumb" plus the entry's name and attaches a `DataLoader` with the category and id. Nothing is logged at any point. If the game data has not loaded, the three loops do nothing and the screen shows only the back button and the "RemainPoint" and "AlertUnlockText" text objects. If an item and a target share a name, two siblings are both called, for example, "ThumbStar". Anything that later finds a thumbnail by name will probably pick the wrong one. An entry with an empty name gives a bare "Thumb" object. None of these cases leaves any trace.

I want two pieces of diagnostics, both in this file because this is where the data becomes scene objects. First, in `Collection()` I count the thumbnails per category while looping. Then I log one summary line, and add a warning when all three counts are zero. I count inside the loops rather than reading a length off the data collections, because I do not rely on what collection type `GameData` exposes. `list.transform.childCount` could also give a total, but it would mix categories together.

Second, in `Thumb` I check for problems before creating the button. An empty or null name gets a warning that gives the category and id, since those still identify the entry. Otherwise I look for an existing direct child of `list` with the same object name using `transform.Find`. If one is found, I warn with the name, category and id. `Build.Button` probably parents the new button directly under `list`, so a direct-child lookup is enough, though this still needs checking. The warnings do not stop creation or change names, so the scene is built exactly as it is today. `Scenes.Register()` and the rest of the program see no difference apart from the console output.

Example: with two items "Red" and "Blue", one target "Red" and no cut-ins, today the scene is silent. With the change, the log reads "Collection: built 3 thumbnails (2 bullets, 1 targets, 0 cut-ins)". It also shows a warning that 'ThumbRed' is a duplicate for target 0, assuming that target's id is 0. With empty data, the summary shows zeros and the empty-list warning follows.

@@ -26,9 +26,13 @@
             UserCollection collection = Build.Obj("UserCollection").AddComponent<UserCollection>();
 
             GameObject list = Build.Ui("Thumbnails", canvas);
-            foreach (ItemDataStruct item in GameData.Items) Thumb(list, collection, item.name, Category.bullet, item.id);
-            foreach (TargetDataStruct target in GameData.Targets) Thumb(list, collection, target.name, Category.target, target.id);
-            foreach (CutinDataStruct cutin in GameData.Cutins) Thumb(list, collection, cutin.name, Category.cutin, cutin.id);
+            int bullets = 0, targets = 0, cutins = 0;
+            foreach (ItemDataStruct item in GameData.Items) { Thumb(list, collection, item.name, Category.bullet, item.id); bullets++; }
+            foreach (TargetDataStruct target in GameData.Targets) { Thumb(list, collection, target.name, Category.target, target.id); targets++; }
+            foreach (CutinDataStruct cutin in GameData.Cutins) { Thumb(list, collection, cutin.name, Category.cutin, cutin.id); cutins++; }
+            Debug.Log(string.Format("Collection: built {0} thumbnails ({1} bullets, {2} targets, {3} cut-ins)",
+                bullets + targets + cutins, bullets, targets, cutins));
+            if (bullets + targets + cutins == 0) Debug.LogWarning("Collection: no game data loaded, the thumbnail list is empty");
             Build.Button("BtnBack", canvas, collection.GoToTitle);
 
             GameObject detail = collection.detailObj = Panel("Detail", canvas);
@@ -80,7 +84,12 @@
 
         private static void Thumb(GameObject list, UserCollection collection, string name, Category category, int id)
         {
-            GameObject thumb = Build.Button("Thumb" + name, list, null);
+            string thumbName = "Thumb" + name;
+            if (string.IsNullOrEmpty(name))
+                Debug.LogWarning(string.Format("Collection: {0} {1} has no name", category, id));
+            else if (list.transform.Find(thumbName) != null)
+                Debug.LogWarning(string.Format("Collection: duplicate thumbnail name '{0}' for {1} {2}", thumbName, category, id));
+            GameObject thumb = Build.Button(thumbName, list, null);
             DataLoader loader = thumb.AddComponent<DataLoader>();
             loader.category = category;
             loader.id = id;
